The product tree reader always descends to the fixed global layer limit unless sub-layers are switched off entirely. Callers that need only the first level or two must still walk the whole assembly over COM, which is slow on large products. They should be able to set a shallower depth for a single read.

Today the descent into children depends on three things: isNeedSubLayer, layerIndex being different from ProductInfoConst.ProductLimitLayer, and, with isNeedShowStatus set, the product being activated. The depth cap is a single constant shared by every caller. isNeedSubLayer only affects the top call, because every recursive call passes true. A caller therefore has two choices. It can read just the root, or it can read down to the global limit. Every level in between costs COM calls for children the caller never looks at.

I want to add one optional trailing parameter, a nullable subLayerLimit that defaults to null. It is forwarded through the recursive call, and a node is expanded only while its layerIndex is below that limit. I thought about making maxLayer serve as the cap. That parameter already has a different job, though: it rewrites LayerIndex on reused entries. Overloading it would change results for existing callers. I also keep the existing check against ProductLimitLayer as it is, so the new limit can only make the read shallower and never pushes it past the global safety cap. Because the parameter is optional and comes last, every current call compiles and behaves the same. The recursive call keeps leaving eachAllNew at its default and only adds the new argument.

Here is an example with the top call at layerIndex 0. With subLayerLimit null, nothing changes: the read goes down until a node's layer equals ProductLimitLayer. With subLayerLimit 1, the root is expanded because 0 is below 1. Its children come back at layer 1 and are not expanded, so the result is the root plus its direct children. A limit of 0 or any negative value gives the root alone, the same as isNeedSubLayer false. One edge case matters. Entries reused through the early returns in the name-matching branch come back with whatever children they were built with before, so the limit only governs nodes that are expanded in this traversal.

A test should check that the null default keeps today's depth. It should also check that a limit of 1 yields children with empty ProductInfos, and that a limit above ProductLimitLayer still stops at ProductLimitLayer. The comment above the descent condition needs to mention the new limit.

@@ -58,7 +58,8 @@
             List<ProductInfoBase> allProductInfoList,
             int maxLayer,
             List<string> ignoredNamePool,
-            bool eachAllNew = false)
+            bool eachAllNew = false,
+            int? subLayerLimit = null)
         {
 
 
@@ -194,10 +195,12 @@
 
             #region 4、子结构
             // Children are read at layerIndex + 1, so descent stops at the node whose layer equals
-            // ProductLimitLayer. With isNeedShowStatus set, deactivated products keep their node
-            // but are not expanded.
+            // ProductLimitLayer. When subLayerLimit is given, descent also stops at the first node
+            // whose layer is not below it, so the limit can only make the read shallower. With
+            // isNeedShowStatus set, deactivated products keep their node but are not expanded.
             if (isNeedSubLayer
                 && (layerIndex != ProductInfoConst.ProductLimitLayer)
+                && (!subLayerLimit.HasValue || layerIndex < subLayerLimit.Value)
                 && (isNeedShowStatus ? product.IsActivated : true)
             )
             {
@@ -215,8 +218,10 @@
                         #region 读取子结构
                         // Every child is read with isNeedSubLayer true, so sub-layers are skipped
                         // only below the top call when that call asked for it.
+                        // The caller's depth limit is passed down unchanged; eachAllNew still is not.
                         var tempProductInfo = GetProductInfoTree(item, product, productInfo, layerIndex + 1,
-                            isNeedShowStatus, true, allProductInfoList, maxLayer, ignoredNamePool);
+                            isNeedShowStatus, true, allProductInfoList, maxLayer, ignoredNamePool,
+                            subLayerLimit: subLayerLimit);
                         if (tempProductInfo is not null)
                         {
                             // Children that came back null, because they were ignored or failed
